In the pause and save tests, a trip whose awaited scene never appears carries on in whatever scene it is in, so the failure surfaces later and misleads. It should fail right there, saying which scene was awaited, where the run is stuck and what was logged last, without disturbing later tests.

Until runs frames while the active scene does not start with the given name and Time.frameCount is below 3000. The loop ends for either reason, and what follows is the same in both: one more frame and the Trip is returned. The caller cannot tell an arrival from a timeout. A save that does not load or a click that misses therefore probably shows up as a missing object or a wrong field some lines further on, which says little about the real cause.

I want the check inside Until, since every wait goes through it, including the one the constructor makes for "LEVEL_". Having callers inspect the active scene afterwards would repeat the same condition and be easy to forget. The condition I assert is the loop's own StartsWith, so a scene that appears exactly on frame 3000 still counts as reached. The message carries the awaited prefix, the current frame, the active scene and the last five entries of Log, because the run's output is captured there and would otherwise not be seen. With fewer than five entries, Skip gets a negative count and simply yields them all.

Suppose the run sits in LEVEL_BRACCIANO and Until("MAINMENU") is called, but the quit never happens. Today it reaches frame 3000, runs one more and returns as if the menu were there. With the check it stops with "no MAINMENU by frame 3000, still in LEVEL_BRACCIANO; log ends: " and the latest lines. When the menu does appear at, say, frame 400, the loop ends, the assertion holds and one further frame runs, just as now.

Failing inside Until has one consequence: the constructor can now throw after Engine.Output has been pointed at Log.Add, and a using statement does not dispose an object whose constructor threw. The redirected output would leak into the next test. So the constructor has to call Dispose itself and rethrow when starting or reaching the level fails; Dispose is probably all that is needed to put the output back, which is worth confirming. The existing trips exercise the successful path; a deliberate timeout test would cost thousands of frames for little gain, so I leave that out.

@@ -38,15 +38,30 @@
 			MainMenuManager.m_menuStatus = MenuStatus.mainmenu;
 			Engine.Output = Log.Add;
 			Runner = new Runner(new Runner.Options { Data = dir, Input = "30 tap 540 960\n150 click Button_Continue\n160 click Page_" + page + "\n165 click Button_StartGame\n" });
-			Runner.Start();
-			Until("LEVEL_");
+			// When a constructor throws, using has nothing to dispose, so the output is put back here.
+			try
+			{
+				Runner.Start();
+				Until("LEVEL_");
+			}
+			catch
+			{
+				Dispose();
+				throw;
+			}
 		}
 
 		/// <summary>
-		/// Stops at frame 3000 even if the scene never appears, then runs one more frame in the new
-		/// scene.
+		/// Fails if the scene has not appeared by frame 3000, with the end of the log in the
+		/// message; otherwise runs one more frame in the new scene.
 		/// </summary>
-		public Trip Until(string scene) { while (!Engine.ActiveScene.StartsWith(scene) && Time.frameCount < 3000) Runner.RunFrames(1); return Frames(1); }
+		public Trip Until(string scene)
+		{
+			while (!Engine.ActiveScene.StartsWith(scene) && Time.frameCount < 3000) Runner.RunFrames(1);
+			Assert.True(Engine.ActiveScene.StartsWith(scene), "no " + scene + " by frame " + Time.frameCount + ", still in " + Engine.ActiveScene
+				+ "; log ends: " + string.Join(" | ", Log.Skip(Log.Count - 5)));
+			return Frames(1);
+		}
 		public Trip Frames(int n) { Runner.RunFrames(n); return this; }
 		/// <summary>
 		/// An action is placed on the next frame, so the following Frames or Until call performs
